In the "y" group, long vowels are mostly spelled by doubling the letter, as in "yYruu", but long A, e and o only work as "Aa", "ei" and "oe". Doubling them gives "-". Please accept "yAA", "yee" and "yoo" too, including after the r and Y parts, with the same output as the existing spellings. Everything that works today must stay as it is.

RefineLetter compares SingText with exact keys, and whatever matches none of them ends in the final else as "-". The keys are not consistent about long vowels. "yYru" gives "hHD" and its long form "yYruu" gives "hHDD", so doubling is the pattern a typist learns. For A, e and o the long form is written "Aa", "ei" or "oe" instead. Someone who follows the doubling habit and enters "yYee" gets a dash, although the output for that sound already exists under "yYei".

I want the doubled form to be a second spelling, not a replacement. The keyboard form builds its keys with suffixes such as "oe", "YAa" and "Yoe", so those have to keep working. There are three vowels and three runs (plain, with r, with Y), which makes nine extra keys. Each one is simply another exact comparison placed after "yYI" and before the final else. Nothing that matches an earlier test can reach them, so they only catch input that would otherwise become "-".

The shorter route would be to rewrite the key up front, for example turning "ee" into "ei" before the comparisons start. I don't like that here: a general replace would also touch strings that are not keys of this group, and it would need its own handling for null, which today just falls through to "-". Literal entries keep the one-key-per-line style and make the accepted spellings easy to read. The price is that nine output strings appear twice, so a later correction to one spelling has to be made to the other as well. A comment above the new entries should say so.

With the present lines, "yee" falls to the else and returns "-"; with the new entries it returns "fha". Likewise "yYAA" goes from "-" to "hHE". Case still matters because the comparisons are exact: "yAA" is the doubled capital A and has nothing to do with "yaa". The new tests do not look at isSpecialModeActive, so the documented statement that the flag matters only for "yru" and "yruu" remains true. The method summary is the natural place to tell callers about the second spelling.

A test should check that each of the nine doubled keys returns the same string as its existing partner, with the flag both false and true. It should also confirm that a mixed or overlong key such as "yeee" still gives "-", and that null does too. One thing still has to be checked on the calling side: the main form passes in pieces of typed words, and whether its splitting keeps "yee" together as one piece is decided there. If it doesn't, the doubled spelling probably needs a matching rule in that code before typists benefit from it.

@@ -19,6 +19,12 @@
         /// isSpecialModeActive changes the outcome for only two keys, "yru" and "yruu". With false
         /// they return their mapped strings, and with true they reach the later entries that return
         /// "-". Every other key gives the same result for either flag value.
+        /// <para>
+        /// The long A, e and o vowels can be spelled in two ways. "Aa", "ei" and "oe" may also be
+        /// written doubled, as "AA", "ee" and "oo", so "yee" returns the same string as "yei". This
+        /// holds for the plain keys and for the keys with an r or Y part. Case is significant:
+        /// "yAA" is the long A, and "yaa" is a different key.
+        /// </para>
         /// </summary>
         public string RefineLetter(string SingText, bool isSpecialModeActive)
         {
@@ -81,6 +87,20 @@
             else if (SingText == "yYru") { SinhalaFont = "hHD"; }
             else if (SingText == "yYruu") { SinhalaFont = "hHDD"; }
             else if (SingText == "yYI") { SinhalaFont = "ffhH"; }
+            // Doubled spellings of the long A, e and o vowels. Each entry repeats the output of the
+            // "Aa", "ei" or "oe" key of the same run, so a change to one must be made to both.
+            // Plain keys: same as "yAa", "yei" and "yoe".
+            else if (SingText == "yAA") { SinhalaFont = "hE"; }
+            else if (SingText == "yee") { SinhalaFont = "fha"; }
+            else if (SingText == "yoo") { SinhalaFont = "fhda"; }
+            // Keys with the r part: same as "yrAa", "yrei" and "yroe".
+            else if (SingText == "yrAA") { SinhalaFont = "h%E"; }
+            else if (SingText == "yree") { SinhalaFont = "fh%a"; }
+            else if (SingText == "yroo") { SinhalaFont = "fh%da"; }
+            // Keys with the Y part: same as "yYAa", "yYei" and "yYoe".
+            else if (SingText == "yYAA") { SinhalaFont = "hHE"; }
+            else if (SingText == "yYee") { SinhalaFont = "fhHa"; }
+            else if (SingText == "yYoo") { SinhalaFont = "fhHda"; }
             else { SinhalaFont = "-"; }
 
 
